The DHCP service can save a subnet's address ranges, leases, options and reservations only one record at a time. Each save answers with a null when it fails, so anyone storing a whole subnet has to write the loop, pair every null with its record and decide what to do when the work is cancelled halfway. Callers should be able to hand over a whole list of any of these four record kinds, with cancellation, and get back exactly the records that were not saved, including any never sent. The existing single saves, reads and delete must behave as they do today.

The service is described in its own comments as one method per remote operation, and the class summary says every method makes one awaited remote call. For saves this means one record per call. That suits a configuration edited on a form, but it is awkward for what hangs below a subnet. Ranges, leases, options and reservations come in numbers, and a lease list in particular is probably long.

The awkwardness comes from the failure contract. The header states that read and save methods return null on failure rather than a failed Result. A null carries nothing about the record it stands for, so a caller that saves twenty leases has to keep its own pairing between input and outcome. Every caller that stores a list needs the same loop, and it is easy to drop a null on the floor there and believe that the subnet is complete.

Take three leases with Ids 11, 12 and 13, where the service refuses 12. Today the caller makes three separate calls and holds a Result, a null and a Result, and must work out for itself that the middle one belongs to 12. With a list save it passes the three leases once and receives a list holding only the lease with Id 12. An empty list means that everything is stored, which is a single test on Count.

I give each of the four kinds its own public method: SaveAssetManagementDhcpServerSubnetIpRanges, SaveAssetManagementDhcpServerSubnetLeaseInfos, SaveAssetManagementDhcpServerSubnetOptions and SaveAssetManagementDhcpServerSubnetReservationsHostInfos. Each forwards to the matching single save, so the request conversion, the Success check and the warning with the record's id stay in one place. I leave configurations, subnets and filter records alone, because the need I see is in the records that fill a subnet.

The loop itself is the same four times, so it goes into one private generic helper, SaveRecordsAsync. It takes a delegate that answers true or false instead of one that returns a Result of the record type. The helper has no use for the Result beyond knowing whether it is null, and the plain bool also frees it from whatever type constraint Result might place on its argument. The comparison with null sits in the lambda of each public method, next to the single save whose contract it depends on.

I considered returning a list of Results in input order. That would only move the pairing problem into the return value, since the nulls would still have to be matched by index. Returning the unsaved records themselves answers the question the caller really has, and the list can be handed straight back to the same method for another attempt.

I also considered sending the records in parallel. All calls go through one shared client, and how it and the remote side cope with many simultaneous writes still has to be checked. Sequential sending keeps the order the caller chose and never has more than one request from a given list in flight. If speed turns out to matter, the helper is the single place to revisit.

Cancellation matters here in a way it does not for one call, because a long list can run for a while. The helper looks at the token before each record. Once cancellation is requested it sends nothing more, but it does not throw: the remaining records join the returned list. An OperationCanceledException would discard the very information the method exists to give, namely which records are stored and which are not. The caller owns the token, so it can still tell a cancelled run from a refused record.

For five ranges with Ids 1 to 5, suppose the token is cancelled while range 2 is being sent. That call is allowed to finish, and if it succeeds, range 2 counts as saved. Ranges 3, 4 and 5 are then returned without a request being made for them. The summary warning reads "SaveAssetManagementDhcpServerSubnetIpRanges left 3 of 5 records unsaved, 3 of them not sent". A token that is already cancelled at the start gives back the whole list and makes no call at all.

That summary is there because unsent records never reach a single save and so would otherwise leave no trace. A refused record is already logged by the single save with its id, and the summary adds how many of the total it concerns. When everything is saved, the helper logs nothing.

The helper copies the input into its own list before the first call. There is an await between records, so the caller's collection could change while the loop runs, and enumerating a changed List throws halfway through. The copy also lets the methods accept any IEnumerable and still report a total. An empty input goes through untouched: no call, no warning, an empty list back.

Exceptions are the one case where the list is lost. The header says that exceptions thrown by CallAsync are not caught here and reach the caller, and I keep to that. If the third of five saves throws, the first two have been sent and the exception passes up without a list. Catching everything and counting it as unsaved would hide faults that the rest of the class lets through, and choosing particular exception types would be a guess. The comments on the helper and in the header say this outright so that nobody takes it for an oversight.

Some comments become false and have to move along. The header and the class summary both describe a class of purely single calls, and the delete method calls itself the only one that never returns null. The list saves never return null either, so that sentence needs a new wording. The class also implements IAssetManagementDhcpServerService, which lives elsewhere. Adding public methods does not disturb that, but code that holds the service through the interface will need the four methods declared there before it can use them.

A test of this behaviour should pin down four things: a mix of accepted and refused records returns only the refused ones in their original order, an empty list makes no call, cancellation partway returns every record not yet sent, and an exception from a single save comes out unchanged. Since the public methods reach the shared client directly, such a test probably needs a stand-in behind that client. The logic worth testing is all in the helper, which never touches the client itself.

@@ -3,11 +3,14 @@
  * method per remote operation and no state of its own. Every call goes through the shared
  * ConnectionGenericRestfulService.Instance client. The argument is converted with ToRequest, and
  * the response's Success flag decides the outcome. Successful responses are unwrapped with
- * ToResult for lists or ToSingleResult for single saved records. Read and save methods return null
- * on failure rather than a failed Result, so callers must check for null, while the delete method
- * always returns a Result. Exceptions thrown by CallAsync are not caught here and reach the
- * caller.
+ * ToResult for lists or ToSingleResult for single saved records. Read and single save methods
+ * return null on failure rather than a failed Result, so callers must check for null, while the
+ * delete method always returns a Result. Ranges, leases, options and reservations can also be
+ * saved as a list. A list save calls the single save for each record and returns the records that
+ * were not saved, so an empty list means full success. Exceptions thrown by CallAsync are not
+ * caught here and reach the caller, also from the middle of a list save.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +25,10 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Thin wrapper over the remote asset management service for DHCP data. Every method makes one
-    /// awaited remote call, checks the response's Success flag and, on
-    /// failure, logs a warning that names the method and the id used. Data is loaded top down:
+    /// Thin wrapper over the remote asset management service for DHCP data. Every method that takes
+    /// a single id or record makes one awaited remote call, checks the response's Success flag and,
+    /// on failure, logs a warning that names the method and the id used. The methods that take
+    /// several records go through the single saves, one record at a time. Data is loaded top down:
     /// configurations by customer id, subnets by configuration id, and ranges, leases and
     /// reservations by subnet id. The ids passed in must come from the level above.
     /// </summary>
@@ -178,6 +182,21 @@
         }
 
         /// <summary>
+        /// Saves several IP ranges in the order given and returns those that were not saved. Once
+        /// token is cancelled no further range is sent, and the unsent ones are returned as well.
+        /// </summary>
+        public Task<List<AssetManagementDHCPServerSubnetIPRangeDTO>> SaveAssetManagementDhcpServerSubnetIpRanges(
+            IEnumerable<AssetManagementDHCPServerSubnetIPRangeDTO> assetManagementDhcpServerSubnetIpRangeDtos,
+            CancellationToken token)
+        {
+            return SaveRecordsAsync(
+                assetManagementDhcpServerSubnetIpRangeDtos,
+                async dto => await SaveAssetManagementDhcpServerSubnetIpRangeAsync(dto) != null,
+                nameof(SaveAssetManagementDhcpServerSubnetIpRanges),
+                token);
+        }
+
+        /// <summary>
         /// Reads the leases of one subnet; an unsuccessful response is logged with subnetInfoId and
         /// returns null.
         /// </summary>
@@ -216,6 +235,21 @@
         }
 
         /// <summary>
+        /// Saves several leases in the order given and returns those that were not saved, including
+        /// the ones left unsent because token was cancelled.
+        /// </summary>
+        public Task<List<AssetManagementDHCPServerSubnetLeaseInfoDTO>> SaveAssetManagementDhcpServerSubnetLeaseInfos(
+            IEnumerable<AssetManagementDHCPServerSubnetLeaseInfoDTO> assetManagementDhcpServerSubnetLeaseInfoDtos,
+            CancellationToken token)
+        {
+            return SaveRecordsAsync(
+                assetManagementDhcpServerSubnetLeaseInfoDtos,
+                async dto => await SaveAssetManagementDhcpServerSubnetLeaseInfo(dto) != null,
+                nameof(SaveAssetManagementDhcpServerSubnetLeaseInfos),
+                token);
+        }
+
+        /// <summary>
         /// Saves a subnet option. No option read appears in this class, so option lists are not
         /// loaded through it.
         /// </summary>
@@ -236,6 +270,21 @@
         }
 
         /// <summary>
+        /// Saves several subnet options in the order given and returns those that were not saved,
+        /// including the ones left unsent because token was cancelled.
+        /// </summary>
+        public Task<List<AssetManagementDHCPServerSubnetOptionDTO>> SaveAssetManagementDhcpServerSubnetOptions(
+            IEnumerable<AssetManagementDHCPServerSubnetOptionDTO> assetManagementDhcpServerSubnetOptionDtos,
+            CancellationToken token)
+        {
+            return SaveRecordsAsync(
+                assetManagementDhcpServerSubnetOptionDtos,
+                async dto => await SaveAssetManagementDhcpServerSubnetOption(dto, token) != null,
+                nameof(SaveAssetManagementDhcpServerSubnetOptions),
+                token);
+        }
+
+        /// <summary>
         /// Reads the host reservations of one subnet, using the same subnetInfoId as the range and
         /// lease reads.
         /// </summary>
@@ -274,8 +323,23 @@
         }
 
         /// <summary>
-        /// The only method that never returns null: both paths build a Result, so callers can read
-        /// it directly.
+        /// Saves several reservations in the order given and returns those that were not saved,
+        /// including the ones left unsent because token was cancelled.
+        /// </summary>
+        public Task<List<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>> SaveAssetManagementDhcpServerSubnetReservationsHostInfos(
+            IEnumerable<AssetManagementDHCPServerSubnetReservationsHostInfoDTO> assetManagementDhcpServerSubnetReservationsHostInfoDtos,
+            CancellationToken token)
+        {
+            return SaveRecordsAsync(
+                assetManagementDhcpServerSubnetReservationsHostInfoDtos,
+                async dto => await SaveAssetManagementDhcpServerSubnetReservationsHostInfo(dto) != null,
+                nameof(SaveAssetManagementDhcpServerSubnetReservationsHostInfos),
+                token);
+        }
+
+        /// <summary>
+        /// Unlike the reads and single saves, this method never returns null: both paths build a
+        /// Result, so callers can read it directly.
         /// </summary>
         public async Task<Result> DeleteAssetManagementDhcpServerById(int id)
         {
@@ -295,5 +359,46 @@
             return new Result(response.Entity);
 
         }
+
+        /// <summary>
+        /// Shared loop of the list saves. Records are sent one after another, and saveRecord tells
+        /// whether a record was saved. An exception from saveRecord ends the loop and reaches the
+        /// caller, with the records before it already sent.
+        /// </summary>
+        private static async Task<List<TRecord>> SaveRecordsAsync<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, Task<bool>> saveRecord,
+            string operation,
+            CancellationToken token)
+        {
+            // A copy, because the caller's collection may change while a save is awaited.
+            var pendingRecords = new List<TRecord>(records);
+            var unsavedRecords = new List<TRecord>();
+            var unsentCount = 0;
+
+            foreach (var record in pendingRecords)
+            {
+                // Cancellation does not throw, since that would lose the list of unsaved records.
+                if (token.IsCancellationRequested)
+                {
+                    unsavedRecords.Add(record);
+                    unsentCount++;
+                    continue;
+                }
+
+                if (!await saveRecord(record))
+                {
+                    unsavedRecords.Add(record);
+                }
+            }
+
+            if (unsavedRecords.Count > 0)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Warn(
+                    $"{operation} left {unsavedRecords.Count} of {pendingRecords.Count} records unsaved, {unsentCount} of them not sent");
+            }
+
+            return unsavedRecords;
+        }
     }
 }
